Accented text in our embedded message and segment-help XML files can come out garbled. Both loaders read a resource with the machine's default encoding and ignore what the file declares, so a UTF-8 file without a byte order mark gives wrong characters on a Western Windows machine, and the same build can read differently elsewhere. A resource should be read in the encoding its XML declaration names. Files that declare nothing, name an encoding the platform doesn't know, or name one that plainly can't be right must load as they do today, as must files with a byte order mark.

Both LoadFromRecourceXML methods open the manifest stream and wrap it in a StreamReader built with System.Text.Encoding.Default. That reader then goes to LoadFromXML. By then the bytes are already being turned into characters, so whatever the XML declaration says about encoding comes too late to matter. An XML parser fed from a text reader takes the characters as they come, and SerializableXml probably does just that with the reader it gets.

On .NET Framework, Encoding.Default is the ANSI code page of the machine. That is a property of the computer running the program, while the encoding of an embedded file is fixed when the file is saved. The two agree only by luck. Two things hide the fault: plain ASCII content reads the same under nearly every code page, and a StreamReader built this way still recognises a byte order mark. What remains exposed is a file without a mark that contains accents, which is quite likely in a program whose texts are French.

Take a resource that starts with `<?xml version="1.0" encoding="utf-8"?>`, has no byte order mark and contains an é. The letter is stored as the bytes C3 A9. Under the present lines on a machine using code page 1252, those become two characters, Ã and ©, and the deserialised object carries them with no error raised. Under the new lines the declared name is found, the reader is built with UTF-8, and the two bytes give é.

The opposite case goes wrong too. A file that declares windows-1252 stores é as the single byte E9. A machine whose code page is 1251 currently reads that byte as the Cyrillic й, though the file says exactly how it should be read. With the declaration honoured, it gives é there as well. So replacing Encoding.Default with a fixed UTF-8 would be the wrong cure: it would mend the first file and break this one.

The most obvious alternative is to hand the raw stream to the XML parser and let it detect the encoding. Both loaders, however, call LoadFromXML with a StreamReader, and I would have to check whether the base class accepts anything else. A parser would also assume UTF-8 when there is no declaration, so an undeclared ANSI file that loads today could start failing. I prefer to keep the reader and choose only its encoding, which leaves that call alone.

The choice sits in one small internal class, EncodageRessourceXml, because the two loaders have the same need and should not drift apart. Trouver reads up to 256 characters from the start of the stream, looks for a declaration with an encoding name, and sets the stream back to position 0 so that the real reader sees the whole file. Manifest resource streams are held in memory and can seek, so rewinding is safe. The preliminary reader stays unclosed on purpose, since closing it would close the stream as well.

Reading the start with the default encoding looks circular but is not. A declaration consists of ASCII characters, and the usual ANSI code pages agree on those, so the name is legible before the real encoding is known. Where a byte order mark exists, the preliminary reader detects it and decodes accordingly. The final reader uses the same kind of constructor, so a mark still overrides whatever encoding is passed in, and such files give the same text as today.

Some declarations cannot be trusted. XML written through a StringWriter announces utf-16, and if that text is then saved in a single-byte encoding the file contradicts itself. It loads today because the declaration is ignored, and obeying it would turn the whole file into nonsense. So I turn the declaration into ASCII bytes and ask the declared encoding to read them back. For utf-16, pairs of bytes merge into unrelated characters, the comparison fails, and Encoding.Default is used as now.

That comparison does not catch everything. A file that declares utf-8 but was really saved in an ANSI code page passes it, because UTF-8 reads ASCII perfectly well, and its accents would then become replacement characters where today they may read correctly. I accept this, since such a file is simply wrong about itself and no reader that honours declarations can serve it. The embedded resources still have to be checked for this before release, and any offender saved again properly.

The remaining fallbacks keep present results. If no declaration or no encoding name is found, the method returns Encoding.Default. If the platform does not know the name, GetEncoding throws an ArgumentException, which I catch and answer with the same default, because an odd name has never stopped a resource from loading. A resource name that does not exist still ends in a StreamReader constructor receiving a null stream, so the exception is of the same kind and the existing comment about it stays true.

Callers need no change. NextGenEDI calls Messages.LoadFromRecourceXML with a message name plus ".xml" and loads the help from "AideBloqueSegment.xml"; both signatures stay as they are. The stream is also still obtained through Assembly.GetCallingAssembly inside each loader. I keep that call out of the shared class deliberately, because moved there it would resolve against the loader's assembly and not that of the loader's caller, which is a different lookup.

Tests should go through Trouver with in-memory streams, so that no embedded file is needed. A utf-8 declaration must give UTF-8 and an iso-8859-1 declaration must give that encoding, with the stream back at position 0 each time. No declaration, an invented name, and utf-16 written in single bytes must each give Encoding.Default. One further case should read a marked UTF-8 stream that declares iso-8859-1 through the resulting reader and find é intact, which pins the precedence of the mark.

@@ -4,12 +4,15 @@
  * the segment tree depth-first to number each Segment and call its Construction.
  * AideBloqueSegments loads from CheminAideBloqueSegment the same way and indexes its entries by
  * Code in a dictionary that is rebuilt after each load rather than serialised.
+ * Both read their resource in the encoding named by its XML declaration, which
+ * EncodageRessourceXml looks up, and in the default encoding when no usable one is named.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using TemplateObjet;
 
@@ -39,6 +42,63 @@
         List<NextGenEDI.OrdreNewLigne> NewLigne = new List<NextGenEDI.OrdreNewLigne>();
     }
     
+    /// <summary>
+    /// Finds the encoding in which an embedded XML resource has to be read.
+    /// </summary>
+    internal static class EncodageRessourceXml
+    {
+        /// <summary>
+        /// Number of characters read to find the declaration, which can only stand at the very
+        /// start of the file.
+        /// </summary>
+        private const int TailleDebut = 256;
+
+        /// <summary>
+        /// Matches an XML declaration up to the end of its encoding name.
+        /// </summary>
+        private static readonly Regex Declaration = new Regex(
+            @"^<\?xml\s[^>]*?\bencoding\s*=\s*[""'](?<nom>[A-Za-z][A-Za-z0-9._\-]*)[""']");
+
+        /// <summary>
+        /// Returns the declared encoding, or Encoding.Default if none is declared or if the
+        /// declared one cannot be used. The stream is left at its start.
+        /// </summary>
+        public static Encoding Trouver(Stream streamXML)
+        {
+            // This reader is not closed, because closing it would close the stream too.
+            StreamReader srDebut = new StreamReader(streamXML, Encoding.Default);
+            char[] Debut = new char[TailleDebut];
+            int Lus = srDebut.ReadBlock(Debut, 0, Debut.Length);
+            streamXML.Position = 0;
+
+            Match Trouvee = Declaration.Match(new string(Debut, 0, Lus));
+            if (!Trouvee.Success)
+            {
+                return Encoding.Default;
+            }
+
+            Encoding Declaree;
+            try
+            {
+                Declaree = Encoding.GetEncoding(Trouvee.Groups["nom"].Value);
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know this name.
+                return Encoding.Default;
+            }
+
+            // A file saved in single bytes may still declare utf-16. An encoding that cannot read
+            // the declaration itself is not the one the file was saved in.
+            byte[] Octets = Encoding.ASCII.GetBytes(Trouvee.Value);
+            if (Declaree.GetString(Octets) != Trouvee.Value)
+            {
+                return Encoding.Default;
+            }
+            return Declaree;
+        }
+    }
+
     public class Messages : SerializableXml<Messages>
     {
         public static Messages LoadFromRecourceXML(string DonneeXML)
@@ -48,7 +108,8 @@
             // The resource is looked up in the calling assembly. If the name is not found, the
             // stream is null and the StreamReader constructor throws.
             Stream streamXML = Assembly.GetCallingAssembly().GetManifestResourceStream(PathXML);
-            StreamReader srXML = new StreamReader(streamXML, System.Text.Encoding.Default);
+            // A byte order mark, if there is one, still takes precedence over this encoding.
+            StreamReader srXML = new StreamReader(streamXML, EncodageRessourceXml.Trouver(streamXML));
             try
             {
                 Blocs = SerializableXml<Messages>.LoadFromXML(srXML);
@@ -91,7 +152,7 @@
     public class AideBloqueSegments : SerializableXml<AideBloqueSegments>
     {
         /// <summary>
-        /// Charge directement le fichier
+        /// Charge directement le fichier, avec l'encodage que son XML annonce
         /// </summary>
 
         public static AideBloqueSegments LoadFromRecourceXML(string DonneeXML)
@@ -99,7 +160,7 @@
             AideBloqueSegments AideBlocks = null;
             string PathXML = NextGenEDI.CheminAideBloqueSegment + DonneeXML;
             Stream streamXML = Assembly.GetCallingAssembly().GetManifestResourceStream(PathXML);
-            StreamReader srXML = new StreamReader(streamXML, System.Text.Encoding.Default);
+            StreamReader srXML = new StreamReader(streamXML, EncodageRessourceXml.Trouver(streamXML));
             try
             {
                 AideBlocks = SerializableXml<AideBloqueSegments>.LoadFromXML(srXML);
